The controller selection and its icon on the king's declaration panel do not follow the state of the choice. They can come on while the cards are still tweening, come on after a declaration has already been chosen, and stay on after the declaration is aborted. A click on a leftover card can also still send an answer once the choice is settled elsewhere. Controller input should only come on once the cards have settled and the choice is still open, and aborting or settling should end it. A stuck card animation must never hold up the caller's transaction indefinitely.

The panel has one question to answer at any moment, which is whether the leader may still choose, and nothing in the class records it. ShowCardsCo decides on its own, from allowInput alone, whether to switch the controller selection on. ChosenDec switches it off, and AbortDeclaration does not touch it. Because these paths do not know about each other, the result depends on which of them happens to run last.

The first fault is the wait commented as waiting till all are done tweening. It is a foreach with an if inside, so each unfinished card costs exactly one yield and is never looked at again. Take two cards that each need thirty more frames: the present loop yields once for the first and once for the second, then sends ShowDeclarationCardsComplete after about two frames. With a loop that asks again every frame whether any card is unfinished, the same input holds the message back for the full thirty frames, which is what the comment promises.

The second fault is ordering. ChosenDec clears the items, disables the selection and hides the icon, but it does not stop the coroutine. If the choice lands while ShowCardsCo is still running, the coroutine later reaches its allowInput check, finds it true, and calls SetEnabled(true) and shows the icon again. Say declaration 1 is chosen while the coroutine is still yielding: today the panel ends with an enabled, empty selection and a visible icon. With a record that the choice is closed, the same sequence leaves both off.

The third fault is the abort path. It destroys the cards and calls HideDeclaration, but it leaves the selection enabled if it was enabled, with items that belong to destroyed cards, and the icon stays active. The stored callback also survives. The next ShowDeclaration clears the items, yet it does not disable the selection, so a new reveal could begin with controller input already live.

The callback has the same gap in ChosenDec. It is cleared only by a click, so when the choice is settled some other way, a late click on a card that is still animating away would pass a second declaration to the caller. The state class passes ChooseDeclaration as the callback only when the local player is the leader, so this concerns the leader's machine, and one answer per showing is clearly the intent of the field's comment.

I want one flag, _choiceOpen, set by ShowDeclaration and dropped by every way the choice can end. A small CloseChoice method does the whole job of ending it: flag down, callback cleared, items cleared, selection disabled, icon hidden. ChosenDec and AbortDeclaration both call it, and ShowDeclaration calls it first so that each showing starts from a known state before it stores the new callback and opens the choice.

The tempting alternative is to call StopAllCoroutines in ChosenDec, as AbortDeclaration does. I reject that because the coroutine also calls Complete on beginCompleteTransaction at its end. Stopping it on an early choice would leave an accepted transaction that never completes, and the caller probably waits on it. Letting the coroutine run on and skip only the input step keeps that completion. The abort path already drops the transaction today, and I leave that alone, since whoever aborts has probably given up on it and completing it could push the caller forward.

A click needs slightly different treatment from ChosenDec. Both click handlers repeat the same body with a different index, so I fold them into SubmitChoice and keep the two public names, because they are bound by string. When there is a callback to answer, it lowers the flag before invoking it, so a reveal still in progress does not light up the controller between the click and ChosenDec. It does not disable a selection that is already on; that stays with ChosenDec as now. TakeAction is still sent on every click, with or without a callback, so anything listening for it sees no difference.

The stricter tween wait brings a risk of its own. If a card is chosen mid-tween, its show tween may never report completion, and a loop holding on to that card would spin. So the check reads the _cards slots afresh each frame; ChosenDec empties both, and the wait ends at once. A second risk is a card that never sets ShowTweenComplete at all, perhaps on a view that is not the leader's. Whether that can happen has to be checked in KingsDecCard. Today such a card costs one frame, and an unbounded loop would turn that into a hang.

For that reason I cap the wait with MaxTweenWait at three seconds. It is a safety limit rather than a tuning value, so a private constant suits it better than another inspector field. In the normal case the loop ends as soon as the tweens do and the limit plays no part. Should it be reached, the reveal carries on much as it does now, only later.

The visible change for the caller is one of timing: ShowDeclarationCardsComplete and the completion of the transaction now come after the tweens instead of at most a frame or two after the last card's AppearDelayPerCard wait. For a view where allowInput is false, the wait applies as well, but controller input still never comes on. The field comment on _result must also change, since a click is no longer the only thing that clears it.

Tests should pin the sequences. Choosing during the reveal must leave the selection and icon off and still complete the transaction. Aborting after the reveal must leave both off, and a click after ChosenDec must not reach the callback. An uninterrupted reveal for the leader must enable input only once both cards report their tween complete, and a card that never reports it must delay completion by about three seconds at most, not forever.

@@ -44,9 +44,20 @@
         public delegate void Result(KingsDeclarationInfo info);
 
         /// <summary>
-        /// Cleared after the first click, so the callback runs at most once per ShowDeclaration.
+        /// Cleared after the first click and whenever the choice is closed, so the callback runs at
+        /// most once per ShowDeclaration and never after ChosenDec or AbortDeclaration.
         /// </summary>
         private Result _result;
+        /// <summary>
+        /// True from ShowDeclaration until the choice is answered, settled or aborted. ShowCardsCo
+        /// enables controller input only while it is true.
+        /// </summary>
+        private bool _choiceOpen;
+        /// <summary>
+        /// Upper limit in seconds on waiting for the card tweens, so that a stuck tween cannot hold
+        /// up the caller's transaction.
+        /// </summary>
+        private const float MaxTweenWait = 3f;
         private KingsDeclarationInfo[] _kingsDeclarationInfos;
         private KingsDecCard[] _cards = new KingsDecCard[2];
         private KingsDecCard _chosenDecCard;
@@ -128,25 +139,48 @@
             {
                 if (card != null) Destroy(card.gameObject);
             }
+            CloseChoice();
             HideDeclaration();
         }
 
+        /// <summary>
+        /// Ends the current choice: no more answers are passed on and controller input is off. A
+        /// reveal still running carries on, but will not enable input again.
+        /// </summary>
+        private void CloseChoice()
+        {
+            _choiceOpen = false;
+            _result = null;
+            _selection.ClearItems();
+            _selection.SetEnabled(false);
+            ControllerIconContainer.SetActive(false);
+        }
+
         public void HandleClickButton1()
         {
-            ArmelloEngine.Player.Message.TakeAction.Send(Game.Instance.LocalPlayer);
             // Button 1 maps to declaration index 0. The method name is bound by string in
             // InstantiateAndPreparePrefab, so renaming this method breaks the click.
-            if (_result != null) _result(_kingsDeclarationInfos[0]);
+            SubmitChoice(0);
+        }
+
+        public void HandleClickButton2()
+        {
+            SubmitChoice(1);
+        }
+
+        private void SubmitChoice(int declarationIndex)
+        {
+            ArmelloEngine.Player.Message.TakeAction.Send(Game.Instance.LocalPlayer);
+            if (_result != null)
+            {
+                // Lowered before the callback, so a reveal in progress does not enable input for a
+                // choice that has been answered.
+                _choiceOpen = false;
+                _result(_kingsDeclarationInfos[declarationIndex]);
+            }
             _result = null;
         }
 
-        public void HandleClickButton2()
-        {
-            ArmelloEngine.Player.Message.TakeAction.Send(Game.Instance.LocalPlayer);
-            if (_result != null) _result(_kingsDeclarationInfos[1]);
-            _result = null;
-        }
-
         public void HandleHoverButton()
         {
             if (_isLeader)
@@ -157,11 +191,13 @@
 
         public void ShowDeclaration(bool isLeader, KingsDeclarationInfo[] declarations, Result returnResult, ArmelloEngine.SimpleTransaction beginCompleteTransaction)
         {
+            // Start with input off, whatever state the previous declaration ended in.
+            CloseChoice();
             _kingsDeclarationInfos = declarations;
             _result = returnResult;
             _isLeader = isLeader;
             _chosenDecCard = null;
-            _selection.ClearItems();
+            _choiceOpen = true;
             
             for (int i = 0; i < declarations.Length; i++)
             {
@@ -254,13 +290,11 @@
                 }
             }
 
-            // Wait till all are done tweening.
-            foreach (KingsDecCard card in _cards)
-            {
-                if (card != null && card.ShowTweenComplete == false)
-                {
-                    yield return null;
-                }
+            // Wait till all are done tweening, but never longer than MaxTweenWait.
+            float tweenDeadline = Time.time + MaxTweenWait;
+            while (IsAnyCardTweening() && Time.time < tweenDeadline)
+            {
+                yield return null;
             }
 
             SimpleTransaction showCardsCompleteTransaction = SimpleTransaction.Create();
@@ -272,7 +306,8 @@
                 yield return null;
             }
 
-            if (allowInput)
+            // The choice may have been made while the cards were still being revealed.
+            if (allowInput && _choiceOpen)
             {
                 _selection.SetEnabled(true);
                 ControllerIconContainer.SetActive(true);
@@ -280,11 +315,20 @@
             beginCompleteTransaction.Complete();
         }
 
+        private bool IsAnyCardTweening()
+        {
+            // Reads the slots afresh on each call, so cards taken out by ChosenDec no longer count.
+            foreach (KingsDecCard card in _cards)
+            {
+                if (card != null && card.ShowTweenComplete == false) return true;
+            }
+            return false;
+        }
+
         public void ChosenDec(KingsDeclarationInfo chosenDeclaration, SimpleTransaction onCompleteTransaction)
         {
-            _selection.ClearItems();
-            _selection.SetEnabled(false);
-            ControllerIconContainer.SetActive(false);
+            // ShowCardsCo is left running so that it still completes the caller's transaction.
+            CloseChoice();
             
             // Found by equality among the shown options. Chosen 0 makes the other index 1, and
             // chosen 1 makes it 0.
